The in-level sound has two problems. When the game is paused, time stops but every sound keeps playing, so the background loop and the siren run on under the pause overlay.

The sound button can also disagree with what the player hears. At level start its icon comes from the stored preferences, but the volumes come from separate flags that may not match. Unmuting also sets the siren to a different level than the one the level starts with.

Paused levels should go quiet and resume with the game. Leaving a level must never carry that silence into the next scene. The button, the stored setting and the actual volumes should always match.

Start decides the icon of the sound button from PlayerPrefs. If either "bgm" or "se" is anything other than 1, it sets StartMenu.sound_state to true and shows sound_on. The volumes that follow are not derived from that decision, though. The music group (background, siren, end-game) looks at StartMenu.bgm_state, and the effects group (gun, crash) looks at StartMenu.se_state. Those two static flags are whatever the previous scene left in them. So the icon and what the player hears can disagree, and nothing at level start reconciles them.

Take stored prefs bgm = 1 and se = 1 with a stale StartMenu.bgm_state of true. Start shows sound_off but sets the background to 0.25 and the siren to 0.05, so music plays under an "off" icon. Pressing the button then takes the "sound_state is false" branch and "unmutes", which the player perceives as nothing happening.

Now take bgm = 1, se = 0 with both flags true. The icon is on, which is fine, but the background still plays at 0.25 even though the stored setting says music is muted.

The toggle in OnGUI repeats the whole list of GameObject.Find volume assignments inline. It restores the siren to 0.1 when unmuting, while Start uses 0.05. A player who mutes and unmutes in mode 1 ends up with a siren twice as loud as the level began with. The two copies have simply drifted apart, which is what happens when the same five volumes are written out in four places.

The second gap is pausing. Pausing is done purely through Time.timeScale = 0, which the sr_start block forces on every OnGUI pass. Time scale freezes physics and scaled time but has no effect on AudioSources. The police background and the siren therefore keep looping behind the transparent overlay. Unity's AudioListener.pause is the tool meant for this. It suspends every source at once and resumes them from the same position when cleared.

I considered pausing each named source with Pause() and restarting it afterwards. That would mean remembering which ones were playing, because the gun and crash clips are one-shots and must not be restarted on resume. The listener flag avoids all of that.

The catch with AudioListener.pause is that it is global and outlives the scene. Time.timeScale has the same property, and the file already deals with it: every scene-loading path sets it back to 1 before calling Application.LoadLevel. I follow the same discipline. The Escape handler, the replay, levels and home buttons, and the resume branch of the stop/resume button all clear the listener pause next to their Time.timeScale = 1. The sr_start block sets it next to Time.timeScale = 0.

Escape deserves a note. For a game_mode other than 1, 2 or 3 it loads nothing, yet it still unpauses, so it must unpause the audio as well. Otherwise the level runs silently.

Some scene changes bypass these buttons. The end-game script probably loads the next level on its own. For those cases I clear the flag in OnDestroy, and Start clears it again. That way no level can begin silent because its predecessor was torn down mid-pause.

For the volumes I pull the numbers into private constants and write one ApplyVolumes method. It multiplies each base volume by 1 or 0 according to bgm_state for the music group and se_state for the effects group. The siren is forced to 0 in modes 2 and 3, exactly as Start does today, and the mode comment moves with it.

Muting and unmuting go through one SetSound(bool) method. It writes all three StartMenu flags, writes 0 or 1 to both preference keys with the same meaning as today (1 means muted), swaps the icon, and calls ApplyVolumes. The button handler shrinks to SetSound(!StartMenu.sound_state).

The siren's unmuted level becomes 0.05, the value a level starts with. That way a mute/unmute round trip returns to the starting mix rather than a louder one.

For the source of truth at level start I choose the stored preferences, since they persist and the toggle already writes them. Start sets bgm_state from "bgm" != 1 and se_state from "se" != 1. sound_state becomes their OR, which is exactly the condition the current check computes, so the icon decision is unchanged. The difference is that the volumes now come from the same two values.

StartMenu probably reads the same keys when it sets these flags, so in the common case nothing changes. The point is that a stale flag can no longer override the stored setting. The public statics and the public fields callers set, such as game_mode, btn_width and park, keep their names. A GameControls added from code behaves the same apart from the audio.

Under the new lines, the first example (prefs 1/1, stale bgm_state true) gives an off icon and every volume 0. The second (bgm = 1, se = 0) gives an on icon, background, siren and end-game at 0, gun at 0.6 and crash at 1. Pressing the button while paused in the second case first mutes everything: sound_state is true, so SetSound(false) runs. Pressing again sets music and effects on, with the siren at 0.05 in mode 1 and 0 in modes 2 and 3.

Volumes changed while paused take effect when the pause lifts, because the listener keeps the sources suspended until then.

A test should check several things. Start with mixed preferences should produce matching flags, icon and volumes. Pausing should set AudioListener.pause, and every exit path (Escape for each mode including an unknown one, replay, levels, home, resume) should clear it. Finally, a mute/unmute round trip should leave the siren at its starting level in mode 1 and at 0 in modes 2 and 3.

The header comment and the sr_start summary both describe pausing only through Time.timeScale, so I bring them in line. The old Start comment claiming that the volumes do not follow sound_state goes away along with the behaviour it described.

@@ -3,7 +3,7 @@
  * audio volumes set from stored preferences, and the parking finish check in mode 2. Awake copies
  * the mode to a static before Start lays out the button rects and sets volumes. Update handles
  * Escape and the distance checks. OnGUI draws the buttons and pauses the game through
- * Time.timeScale, which each scene-loading path resets to 1 before loading.
+ * Time.timeScale and AudioListener.pause, which each scene-loading path resets before loading.
  */
 using UnityEngine;
 
@@ -47,11 +47,18 @@
 	public float btn_height;
 	
 	/// <summary>
-	/// True while the pause menu is open; OnGUI forces Time.timeScale to 0 on every pass while it
-	/// stays set.
+	/// True while the pause menu is open; OnGUI forces Time.timeScale to 0 and pauses the audio
+	/// listener on every pass while it stays set.
 	/// </summary>
 	private bool sr_start = false;
 	private bool sr_close = false;
+	
+	// Volumes used whenever a sound group is on; level start and unmuting both restore these.
+	private const float vol_background = 0.25f;
+	private const float vol_siren = 0.05f;
+	private const float vol_gun = 0.6f;
+	private const float vol_crash = 1f;
+	private const float vol_end_game = 1f;
 	
 	public GameObject arrow;
 	public GameObject park;
@@ -73,6 +80,45 @@
 		// Awake runs before any Start, so LevelControls.Start already sees the right mode.
 		game_mode_s = game_mode;
 	}
+	/// <summary>
+	/// Sets every level sound from StartMenu.bgm_state (background, siren, end game) and
+	/// StartMenu.se_state (gun, crash).
+	/// </summary>
+	void ApplyVolumes(){
+		float bgm = StartMenu.bgm_state ? 1f : 0f;
+		float se = StartMenu.se_state ? 1f : 0f;
+		GameObject.Find("Audio_PoliceBackground").audio.volume = vol_background * bgm;
+		// The siren stays silent in modes 2 and 3 whatever the music setting.
+		if (game_mode == 2 || game_mode == 3) {
+			GameObject.Find("Audio_PoliceSiren").audio.volume = 0;
+		} else {
+			GameObject.Find("Audio_PoliceSiren").audio.volume = vol_siren * bgm;
+		}
+		GameObject.Find("Audio_End_Game").audio.volume = vol_end_game * bgm;
+		GameObject.Find("Audio_Gun").audio.volume = vol_gun * se;
+		GameObject.Find("Audio_Crash_Sound").audio.volume = vol_crash * se;
+	}
+	
+	/// <summary>
+	/// Turns all level sound on or off, keeping the flags, stored keys, icon and volumes in step.
+	/// </summary>
+	void SetSound(bool on){
+		StartMenu.sound_state = on;
+		StartMenu.bgm_state = on;
+		StartMenu.se_state = on;
+		// 1 marks a muted group and 0 an audible one; Start reads the same keys back.
+		PlayerPrefs.SetInt("bgm", on ? 0 : 1);
+		PlayerPrefs.SetInt("se", on ? 0 : 1);
+		btn_sound.normal.background = on ? sound_on : sound_off;
+		ApplyVolumes();
+	}
+	
+	void OnDestroy(){
+		// The listener's pause flag outlives the scene, so a level torn down while paused must
+		// not leave the next scene silent.
+		AudioListener.pause = false;
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -100,37 +146,15 @@
 		rect_transparent_bg = new Rect(0f, 0f, StartMenu.scrWidth*ratio_w, StartMenu.scrHeight*ratio_h);
 		
 		//sound
-		if (PlayerPrefs.GetInt("bgm") != 1 || PlayerPrefs.GetInt("se") != 1) {
-			StartMenu.sound_state = true;
-			btn_sound.normal.background = sound_on;
-		} else {
-			StartMenu.sound_state = false;
-			btn_sound.normal.background = sound_off;
-		}
-		// Actual volumes follow bgm_state and se_state, not the sound_state just set.
-		if (!StartMenu.bgm_state) {
-			GameObject.Find("Audio_PoliceBackground").audio.volume = 0;
-			GameObject.Find("Audio_PoliceSiren").audio.volume = 0;
-			GameObject.Find("Audio_End_Game").audio.volume = 0;
-		} else {
-			GameObject.Find("Audio_PoliceBackground").audio.volume = 0.25f;
-			GameObject.Find("Audio_PoliceSiren").audio.volume = 0.05f;
-			GameObject.Find("Audio_End_Game").audio.volume = 1;
-		}
-		if (!StartMenu.se_state) {
-			GameObject.Find("Audio_Gun").audio.volume = 0;
-			GameObject.Find("Audio_Crash_Sound").audio.volume = 0;
-		}
-		
-		if (StartMenu.se_state) {
-			GameObject.Find("Audio_Gun").audio.volume = 0.6f;
-			GameObject.Find("Audio_Crash_Sound").audio.volume = 1;
-		}
-		
-		// The siren stays silent in modes 2 and 3 whatever the music setting.
-		if (game_mode == 2 || game_mode == 3) {
-			GameObject.Find("Audio_PoliceSiren").audio.volume = 0;
-		}		
+		// Each stored key holds 1 when its group is muted; the flags, the icon and the volumes
+		// are all set from these two values so they cannot disagree.
+		StartMenu.bgm_state = PlayerPrefs.GetInt("bgm") != 1;
+		StartMenu.se_state = PlayerPrefs.GetInt("se") != 1;
+		StartMenu.sound_state = StartMenu.bgm_state || StartMenu.se_state;
+		btn_sound.normal.background = StartMenu.sound_state ? sound_on : sound_off;
+		ApplyVolumes();
+		// A level never starts with its audio paused.
+		AudioListener.pause = false;
 	}
 	
 	// Update is called once per frame
@@ -140,6 +164,7 @@
 		// nothing.
 		if (Input.GetKeyDown(KeyCode.Escape)){
 			Time.timeScale = 1;
+			AudioListener.pause = false;
 			sr_start = false;
 			if (game_mode == 1) Application.LoadLevel(1);
 			if (game_mode == 2) Application.LoadLevel(3);
@@ -182,6 +207,7 @@
 				btn_sr.normal.background = t_btn_resume;
 			}else{
 				Time.timeScale = 1;
+				AudioListener.pause = false;
 				btn_sr.normal.background = t_btn_stop;
 				sr_start = false;
 			}
@@ -189,8 +215,10 @@
 		}
 		if(sr_start){
 			Time.timeScale = 0;
+			AudioListener.pause = true;
 			if(GUI.Button(rect_btn_replay, string.Empty,btn_replay)){
 				Time.timeScale = 1;
+				AudioListener.pause = false;
 				sr_start = false;
 				// Reloads the current scene, restarting the level.
 				Application.LoadLevel(Application.loadedLevelName);
@@ -199,44 +227,21 @@
 			if (GUI.Button(rect_btn_levels, string.Empty, btn_levels)){				
 				sr_start = false;
 				Time.timeScale = 1;
+				AudioListener.pause = false;
 				if (game_mode == 1) Application.LoadLevel(1);
 				if (game_mode == 2) Application.LoadLevel(3);
 				if (game_mode == 3) Application.LoadLevel(0);
 			}
 			if (GUI.Button(rect_btn_home, string.Empty, btn_home)){
 				Time.timeScale = 1;
+				AudioListener.pause = false;
 				sr_start = false;
 				Application.LoadLevel(0);
 			}
 			if (GUI.Button(rect_btn_sound, string.Empty, btn_sound)){
-				// Muting writes 1 to both keys, which the check in Start reads as sound off.
-				if (StartMenu.sound_state){
-					StartMenu.sound_state = false;
-					StartMenu.bgm_state = false;
-					StartMenu.se_state = false;
-					PlayerPrefs.SetInt("bgm",1);
-					PlayerPrefs.SetInt("se",1);
-					btn_sound.normal.background = sound_off;
-						GameObject.Find("Audio_PoliceBackground").audio.volume = 0;
-						GameObject.Find("Audio_PoliceSiren").audio.volume = 0;
-						GameObject.Find("Audio_Gun").audio.volume = 0;
-						GameObject.Find("Audio_Crash_Sound").audio.volume = 0;
-						GameObject.Find("Audio_End_Game").audio.volume = 0;
-					
-				}else{
-					StartMenu.sound_state = true;
-					StartMenu.bgm_state = true;
-					StartMenu.se_state = true;
-					PlayerPrefs.SetInt("bgm",0);
-					PlayerPrefs.SetInt("se",0);
-					btn_sound.normal.background = sound_on;
-						GameObject.Find("Audio_PoliceBackground").audio.volume = 0.25f;
-						// While unmuting, the siren gets 0.1 here, compared with 0.05 in Start.
-						if (game_mode != 2 && game_mode != 3) GameObject.Find("Audio_PoliceSiren").audio.volume = 0.1f;
-						GameObject.Find("Audio_Gun").audio.volume = 0.6f;
-						GameObject.Find("Audio_Crash_Sound").audio.volume = 1;
-						GameObject.Find("Audio_End_Game").audio.volume = 1;
-				}
+				// Muting writes 1 to both keys, which Start reads back as both groups off; the new
+				// volumes are heard once the pause ends.
+				SetSound(!StartMenu.sound_state);
 			}
 
 
